The UI preview settings of an avatar are only loose values. There is a default position and rotation, two separate lists for special UIs, the click animations and the default clip. Nothing says which pose applies when a special UI has no entry or only half of one, or which clips a preview plays. Effect export offers every clip or a list the caller assembles by hand.

Let the appearance record answer these questions itself: the pose for a given special UI, the clips a preview uses, and the effect resources it needs. Existing export results and the serialized fields must stay unchanged.

The preview part of AvatarAppearanceData is data without rules. prevPos and prevRot hold a default pose, prevPosListForSpecUI and prevRotListForSpecUI hold poses for special UIs, uiClickAnims lists the animations for clicks, and defaultShowClip names the clip shown by default. How these fit together is stated nowhere in the record, so every screen that shows an avatar has to decide it again.

The pose is the weaker half. The two special arrays are public and have no initializer, unlike the lists just above them, which start out empty. A record created in code therefore has null there, and one filled in the inspector can easily have two positions and only one rotation. The word default in the labels of prevPos and prevRot suggests they are meant to cover the gaps, but no member does that. I want that fallback written once, beside the values it concerns.

Position and rotation should fall back separately. The alternative is to treat the pair as a unit and use the default pose whenever either list is short. That would throw away a position someone deliberately typed in because the rotation was left alone. Independent arrays invite partial entries, so I take whatever is present and fill in the other half. A null array, a negative index and an index at or past the length all mean no entry.

Take a record with the default prevPos of (0, -1.5, 3.5) and prevRot of (0, 100, 0), two special positions, the second being (1, -1, 4), and one special rotation. For special UI 1, code that reads both arrays directly today gets the position and then fails with an index out of range exception on the rotation. With GetPreviewPose(1, ...) the result is position (1, -1, 4) and rotation (0, 100, 0). For index 5, both halves come from the defaults. An entry of all zeros that really exists is returned as it stands, because zero is a legitimate pose and I have no way to tell it from an untouched one.

The second half is the clip set. CardModelContainer already gathers the names from uiClickAnims and then tests whether defaultShowClip is among them, which is the same notion of what a preview plays. That rule belongs to the record, since both inputs live here. GetPreviewAnims keeps that order, click animations first and the default clip last, drops repeats and skips empty names, which an inspector list collects easily when an element is added and never filled.

For example, uiClickAnims holding "Attack", "Idle", "Attack" and an empty string, with defaultShowClip at its initial "Idle", yields "Attack" and "Idle". Today a caller wanting those two names has to filter the four entries on its own. The method builds a new list on each call, so a caller can extend or sort it without touching the configured data. It does not check that a clip of each name exists; it reports what is configured.

Export follows from that. ExportEffectResources takes an optional includeAnim: null exports every clip, and otherwise a clip whose animName is not in the list is skipped. MatchSceneManager uses the two-argument form and so gets everything, which must not change. A preview needs much less, and the existing filter is already the right mechanism, so ExportPreviewEffectResources only passes GetPreviewAnims as that filter. With clips "Attack", "Idle" and "Dead" and the names above, the plain call runs the export of all three clips, while the preview call runs it for the first two and leaves "Dead" out.

I considered changing what null means, or adding a preview flag to ExportEffectResources. Either would complicate a signature that callers already depend on, for something that can be expressed through its third argument. A separate method also keeps the dangerous case out of reach: if nothing is configured, GetPreviewAnims returns an empty list and never null, so the export skips every clip instead of silently exporting them all. Persistent effects are still added to instRes in that case, which is right because they do not hang on any clip.

I also leave the field layout alone. The class is probably stored by whatever loads the appearances, so a new public field, or folding the two arrays into one array of pose objects, could break existing data. Methods add nothing to the serialized form. That is also why the mismatch between the arrays is handled on reading and not by resizing them. The comments on the fields should state the fallback, so that someone filling in the inspector values or reading the class learns that a short list is acceptable.

Tests should pin down the pose for null arrays, for index -1, for an index equal to the length, and for the uneven pair above. For the names, they should cover repeats, empty entries, a default clip that is already a click animation, and an empty default. For export, they should compare the preview call with an explicit includeAnim of the same names, check that an empty name set still gives the persistent effects, and confirm that the two-argument call still reaches every clip.

One matter stays open. The screens do not gain anything until they call the new methods, and moving CardModelContainer over deserves its own look, since it may add further names to its set for reasons of its own. It still has to be checked how the special UIs number themselves; I assume that the array index is that number, which is the only key the arrays offer.

@@ -3,7 +3,8 @@
  * name, size and shadow sizes, mirroring and rotation flags, persistent effects, the named
  * combined animation clips and UI preview poses. AvatarAppearance reads it during Init and when
  * looking up clips by name. Deserialize forwards to every clip, and ExportEffectResources gathers
- * the resource paths its effects use.
+ * the resource paths its effects use. For UI previews it resolves the pose of a special UI, the
+ * clips the preview plays and the effect resources that those clips need.
  */
 namespace ArtSharedDll
 {
@@ -52,8 +53,14 @@
         public string ID;
         [LabelName("原形外观")]
         public string originAppearance;
+        /// <summary>
+        /// Preview position for every UI without its own entry in prevPosListForSpecUI.
+        /// </summary>
         [LabelName("UI预览默认位置")]
         public Vector3 prevPos = new Vector3(0f, -1.5f, 3.5f);
+        /// <summary>
+        /// Preview rotation for every UI without its own entry in prevRotListForSpecUI.
+        /// </summary>
         [LabelName("UI预览默认旋转")]
         public Vector3 prevRot = new Vector3(0f, 100f, 0f);
         [LabelName("血条的位置偏移")]
@@ -65,6 +72,10 @@
         /// The enum member's ToString, which gives "Idle".
         /// </summary>
         public string defaultShowClip = AvatarAnim.Idle.ToString();
+        /// <summary>
+        /// Poses by special UI index. Either list may be missing or shorter than the other;
+        /// GetPreviewPose fills the gaps from prevPos and prevRot.
+        /// </summary>
         public UnityEngine.Vector3[] prevPosListForSpecUI;
         public UnityEngine.Vector3[] prevRotListForSpecUI;
 
@@ -75,9 +86,27 @@
         }
 
         /// <summary>
+        /// Gives the preview pose for the special UI at specUIIndex. Position and rotation fall back
+        /// to prevPos and prevRot separately, each when its own list has no entry at that index.
+        /// </summary>
+        public void GetPreviewPose(int specUIIndex, out Vector3 pos, out Vector3 rot)
+        {
+            pos = PickPreviewVector(prevPosListForSpecUI, specUIIndex, prevPos);
+            rot = PickPreviewVector(prevRotListForSpecUI, specUIIndex, prevRot);
+        }
+
+        private static Vector3 PickPreviewVector(Vector3[] specList, int index, Vector3 defaultValue)
+        {
+            if (specList == null || index < 0 || index >= specList.Length)
+                return defaultValue;
+            return specList[index];
+        }
+
+        /// <summary>
         /// Adds each persistent effect's resource path to instRes, then lets the clips add theirs.
         /// A null includeAnim exports every clip. Otherwise only clips whose names appear in it are
         /// exported, using the list's case-sensitive string match.
+        /// ExportPreviewEffectResources does this for the clips of a UI preview.
         /// </summary>
         public void ExportEffectResources(ref HashSet<string> instRes, HashSet<string> shareRes, List<string> includeAnim = null)
         {
@@ -94,5 +123,32 @@
                 AnimClips[i].ExportEffectResources(ref instRes, shareRes);
             }
         }
+
+        /// <summary>
+        /// Names of the clips a UI preview plays: the click animations in order, then the default
+        /// clip. Empty names and repeats are left out. The list is new on each call, never null.
+        /// </summary>
+        public List<string> GetPreviewAnims()
+        {
+            List<string> anims = new List<string>();
+            for (int i = 0; i < uiClickAnims.Count; i++)
+                AddPreviewAnim(anims, uiClickAnims[i]);
+            AddPreviewAnim(anims, defaultShowClip);
+            return anims;
+        }
+
+        private static void AddPreviewAnim(List<string> anims, string animName)
+        {
+            if (!string.IsNullOrEmpty(animName) && !anims.Contains(animName))
+                anims.Add(animName);
+        }
+
+        /// <summary>
+        /// Exports the persistent effects and only those clips that GetPreviewAnims names.
+        /// </summary>
+        public void ExportPreviewEffectResources(ref HashSet<string> instRes, HashSet<string> shareRes)
+        {
+            ExportEffectResources(ref instRes, shareRes, GetPreviewAnims());
+        }
     }
 }
